Pressing Ctrl+C, the advertised way to stop the program, kills the process with both service hosts still open, so calls in progress can be cut off. Make stopping orderly: the first Ctrl+C closes every open host, last opened first, and the program then ends normally. It should also work while the services are still starting. A host that cannot close properly is cut off without holding up the others, and a second Ctrl+C still quits at once. If a service fails to open, close those already running before the same error comes out. The console should say how each host ended.

Main ends in Thread.Sleep(Timeout.Infinite), and the comment above it admits that the hosts are never closed. The line before it tells the operator to stop with Ctrl+C. Nothing in Main reacts to that key, so the runtime's default applies and the process is terminated where it stands. The advertised way to stop is therefore the abrupt one, and no code runs after the sleep.

That matters because a ServiceHost has an orderly way to end. Close stops taking new work and gives running work a chance to finish within the host's close timeout, whereas process death does neither. A client that is waiting for a reply when the key is pressed probably sees a broken connection instead of an answer. How patiently Mono's implementation waits for running calls still has to be checked, but calling Close is the precondition for any of it.

The second cause is that nothing outlives the loop. Each host is a local variable of one iteration, so even if Main woke up it would have nothing to close. I need a collection that survives the loop, and a host belongs in it only once its Open has succeeded. A list of ServiceHost filled after Open gives exactly that, and its order records the order of opening.

For waking up I use Console.CancelKeyPress and a ManualResetEventSlim. The handler sets Cancel to true, so the runtime does not end the process, and then sets the event on which Main waits. Closing inside the handler looks shorter, but then the shutdown would run on the console's signal thread while Main still slept, and Main would need waking anyway. Keeping the handler to two statements leaves opening and closing on one thread, so the list needs no lock.

A handler that always cancels would take away the operator's last resort if a close hangs. So it first looks at the event: if it is already set, it returns without touching Cancel, and the default termination applies. The first Ctrl+C asks politely and the second one ends the process as it does today. I leave the event undisposed, because the handler may still read it until the process is gone.

Registering the handler before the loop raises the question of a key press during startup. Without further care the first Ctrl+C would be swallowed while the remaining hosts went on opening. I therefore check the event at the top of each iteration and break out. Suppose the key is pressed while the first host is opening: that Open completes, its addresses are printed, the second iteration breaks, the "Running" line is skipped, the wait returns at once and the one open host is closed. Under the present lines the same key press simply kills the process in the middle of Open.

Failure to open is the other way out of Main. The comment above the loop says that an exception from the first Open stops the second service from starting, and that stays so. But if the first host opens and the second Open throws, the exception leaves Main today with the first host still open. I catch around Open, close what is in the list, and rethrow with a bare throw, so the same exception comes out. In that example the list holds one host, index 0, and it is closed before the error surfaces. I guard only Open and leave the description changes before it alone, since wrapping the whole body would reindent it for little gain.

CloseHosts walks the list backwards. With both services running, one Ctrl+C gives index 1 first and then index 0, where today the sleep is never left and neither is closed. Reverse order is the usual choice when things were started in sequence, and it costs nothing here. Closing them in parallel would shorten the worst case, but with two hosts I prefer output and failures that come one after the other.

Close can fail in ways that are documented: a CommunicationException, which includes a faulted host, or a TimeoutException when the close timeout runs out. In both cases I call Abort on that host and go on to the next, so one stuck service does not keep the other from closing. I do not catch anything wider, because an unexpected exception there is a bug worth seeing. I also leave the timeout as it is, because it can be set in the configuration and that is where an operator would look for it.

Some of this is noticeable from outside. The console gets a "Stopping..." line and then one line per host, either closed or aborted with the exception's message. After an orderly stop Main returns, so the exit code becomes that of a normal end, not of an interrupted process, and a supervising script that looks at it should know. The endpoint addresses and the "Running" text stay as they are in an ordinary start.

A check should pin down four things: one Ctrl+C with both hosts open reports both in reverse order and the process ends; a second Ctrl+C during a slow close ends it immediately; an occupied port for the second service closes the first and still surfaces the original exception; and a key press during the first Open never opens the second. A slow operation in flight during the first case would also settle how long Mono really waits.

@@ -1,11 +1,13 @@
 /*
- * Hosts two WCF services in one process and then blocks forever. For each service type it builds a
+ * Hosts two WCF services in one process until Ctrl+C stops it. For each service type it builds a
  * ServiceHost and adjusts the description before Open. It copies the behaviour attributes, forces
  * per-call instancing, and makes operations that return Task<T> reply with T. Those operations get
  * TaskResultBehavior, which replaces the invoker and waits for the task. It then opens the host
- * and prints its endpoint addresses.
+ * and prints its endpoint addresses. The first Ctrl+C closes the open hosts in reverse order and
+ * lets Main return; a second one ends the process at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -17,16 +19,31 @@
 namespace SellaLio.WCF
 {
     /// <summary>
-    /// Self-host start: opens BridenoService and Service1 at the endpoints of App.config and runs until stopped.
+    /// Self-host start: opens BridenoService and Service1 at the endpoints of App.config, runs until Ctrl+C
+    /// and then closes them.
     /// </summary>
     public static class Program
     {
         public static void Main()
         {
+            // Only hosts whose Open succeeded, in the order of opening.
+            var hosts = new List<ServiceHost>();
+            var stop = new ManualResetEventSlim();
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // A second Ctrl+C keeps its default effect, so a hanging close can still be cut short.
+                if (stop.IsSet)
+                    return;
+                e.Cancel = true;
+                stop.Set();
+            };
             // Hosts open one after another, so an exception from the first Open stops the second
             // service from starting.
             foreach (var serviceType in new[] { typeof(Services.BridenoService), typeof(Service1) })
             {
+                // Ctrl+C during startup: open nothing more.
+                if (stop.IsSet)
+                    break;
                 var host = new ServiceHost(serviceType);
                 // Mono's description takes no service behaviour attributes but ServiceBehavior: add them as .NET does.
                 foreach (IServiceBehavior behavior in serviceType.GetCustomAttributes(typeof(IServiceBehavior), true))
@@ -49,13 +66,48 @@
                     }
                 // Open builds the dispatch runtime from the description, so every change above
                 // must come before this call.
-                host.Open();
+                try
+                {
+                    host.Open();
+                }
+                catch
+                {
+                    // The services opened earlier may be in use: close them before the error ends the process.
+                    CloseHosts(hosts);
+                    throw;
+                }
+                hosts.Add(host);
                 foreach (var endpoint in host.Description.Endpoints)
                     Console.WriteLine(endpoint.Address);
             }
-            Console.WriteLine("Running; stop with Ctrl+C.");
-            // Keeps the process alive; the hosts are never closed.
-            Thread.Sleep(Timeout.Infinite);
+            if (!stop.IsSet)
+                Console.WriteLine("Running; stop with Ctrl+C.");
+            // Keeps the process alive until the first Ctrl+C; returns at once if that came during startup.
+            stop.Wait();
+            Console.WriteLine("Stopping...");
+            CloseHosts(hosts);
+        }
+
+        /// <summary>
+        /// Closes the hosts, last opened first. A host that fails to close or runs into its close
+        /// timeout is aborted, so it does not keep the others from closing.
+        /// </summary>
+        static void CloseHosts(List<ServiceHost> hosts)
+        {
+            for (var i = hosts.Count - 1; i >= 0; i--)
+            {
+                var host = hosts[i];
+                try
+                {
+                    host.Close();
+                    Console.WriteLine("Closed " + host.Description.Name + ".");
+                }
+                catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+                {
+                    host.Abort();
+                    Console.WriteLine("Aborted " + host.Description.Name + ": " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
